The start-up check for the shared test database only compares checksums of the user and user-group tables after a second preparation. A repeated start-up that altered cities, companies, the configuration, a column or an index would pass unnoticed, as would one that duplicated a default user. The checksum reader also breaks or silently pads if more or fewer than two tables are named. I want the start-up repeatability checks to cover the whole schema and every table's rows, both on the freshly seeded database and on one that already holds saved records, so the program's start-up can be trusted on a database in use.

Today the first test counts 14 tables in the schema, checks the two default users and their groups, then takes "CHECKSUM TABLE usuario, grupo_usuario", runs ConexaoDB.PrepararBanco a second time inside Apoio.Dialogos and compares the joined checksums. Its name promises that a second start-up changes nothing, but only those two tables are inspected. Every other table, and the structure of all of them, is outside the check.

The reader behind it, Soma, allocates a string array of exactly two entries and fills it with a for loop driven by dados.Read(). Naming three tables makes linhas[2] throw IndexOutOfRangeException; naming one leaves the second entry null, so string.Join(";", ...) gives something like "db.usuario=123;" with a trailing separator and the test still compares fine. That fixed size is the reason the check cannot simply be widened today.

I want a general row reader first. I put it on BancoNovo, next to Consultar, because it is the same kind of helper: a new connection to the program's database, except it returns every row instead of one scalar. Each row becomes its columns joined with "=". For a CHECKSUM TABLE result with two columns this gives the same "name=checksum" text the old Soma built, and Convert.ToString turns a DBNull into an empty string, which matches what the old string concatenation did with a null checksum. Soma then becomes a thin wrapper returning that list as an array, so its callers keep using string.Join on it and its doc comment no longer talks about room for two rows.

With that reader, the table list can come from information_schema.tables filtered by AppInfo.Configuracao.Db_nome and ordered by name. I build the checksum statement for all tables from that list at the time of the check, each name in backticks, so a table added later to the start-up is covered without touching the test. Hard-coding the fourteen names would be the other obvious route the file suggests, but it would duplicate the schema in the test and go stale; the count assertion already pins the number, and the list keeps the names.

Checksums only see rows. A second start-up that alters a column type, a default or an index would keep the same data and pass. So I also read information_schema.columns (table, column, type, nullability, default, key) ordered by table and ordinal position, and information_schema.statistics (table, index, position in index, column, non_unique) ordered by table, index and position, and join them into one string. Comparing that string before and after a preparation pins the structure. Ordering is explicit in both queries so the comparison does not depend on the server's return order.

The first test keeps everything it asserts now, including the two-table checksum, and gains: the listed tables number 14 as well, the listing contains usuario, grupo_usuario, cidade, empresa and configuracao, the two-table checksum really yields two entries, ADMIN and SUPERVISOR each appear exactly once in usuario before and after the repeated start-up, and the all-tables checksum and the schema string are unchanged. The five table names come from what the file already uses: usuario and grupo_usuario appear in the CHECKSUM statement, and the others are probably the table names the DAO filters qualify columns with, such as cidade.codigo_ibge and configuracao.id; that still has to hold against the real schema, and Assert.Subset will say so clearly if one is an alias.

Counting the default users matters separately because a start-up that inserts them again on every run would change the usuario checksum, but a start-up that deletes and re-inserts them with the same values might not, and a duplicate login is exactly what the program refuses elsewhere with "Usuário já cadastrado.". The count is a direct statement of that.

The seeded database is the easy case. A real installation starts up over data the users saved, so I add a test that saves a city, a group and a user in that group, records the city count, the all-tables checksum and the schema, then runs the preparation twice, each inside Apoio.Dialogos, and requires no dialog either time. Afterwards the checksums and schema must match, the table count must still be 14, the city count must not have moved, the city must read back by id, the user must keep its group and the encrypted form of its password, and ADMIN must still log in with the same id. Running twice rather than once catches a start-up that only misbehaves when it finds its own previous output.

That test cleans up in the order the references require: the user first, whose Deletar returns null because nothing refers to it (the city was saved while ADMIN was logged in, so ADMIN is stamped on it), then the group, then the city. This follows how the existing user and group tests delete, without a dialog wrapper.

The company test gets the same idea in one spot: right after the company with its address and city is saved, a start-up runs and must open no dialog, and all the existing reads that compare every field of the company and address come after it. That makes those reads prove the data survived a start-up, at no cost in new assertions. I leave the configuration test alone; the start-up probably reads the configuration to decide on version upgrades, and mixing that into a CRUD test would blur what is being checked.

Since the collection fixture runs these classes one at a time and tests within the class do not overlap, taking a checksum, running the start-up and taking it again inside one test is stable even though other tests leave cities and users behind. The comparison is always relative to what the same test read a moment earlier, in keeping with the file's rule that values are taken relative to a first reading.

As an example, with the fourteen tables the statement becomes "CHECKSUM TABLE `cidade`, `configuracao`, ..." and the reader returns fourteen "db.table=checksum" strings; under the old Soma that statement would throw on the third row. For the two-table statement the old and new readers return the same two strings, so the existing comparison keeps its exact meaning.

The header comment at the top of the file describes what the collection checks, so it now mentions the repeated start-up over the schema and every table's rows, with and without saved data. BancoNovo.Logar and Consultar are untouched, so the other test classes that call Logar("ADMIN") keep working exactly as before; the new BancoNovo helpers are only additions. The import of System.Collections.Generic is needed for the list and the sets.

@@ -1,13 +1,16 @@
 /*
  * Builds the fresh test database once for the "Banco" collection and checks the core tables: the
  * initial schema and default users, users, user groups, cities, companies with an address and the
- * configuration record. BancoNovo drops the program's database, then calls the program's own
- * preparation, so the schema and seed rows come from the program's start-up code. Logar rebuilds
+ * configuration record, and that a repeated start-up leaves the schema (columns and indexes) and
+ * the rows of every table as they were, with or without saved data. BancoNovo drops the program's
+ * database, then calls the program's own preparation, so the schema and seed rows come from the
+ * program's start-up code. Logar rebuilds
  * the test configuration and loads a user into AppInfo.UsuarioLogado, which saves use to stamp who
  * inserted or changed a row. Tests share one database and may run in any order, so counts are
  * taken relative to a value read first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using DalneBex.DB;
@@ -59,6 +62,38 @@
         public static object Consultar(string sql)
         {
             return Executar(new ConexaoDB().Conexao, sql);
+        }
+
+        /// <summary>
+        /// Runs on a new connection to the program's database and returns every row, with the
+        /// columns of each row joined by "=", for queries that yield more than one value.
+        /// </summary>
+        public static List<string> ConsultarLinhas(string sql)
+        {
+            using (MySqlConnection conexao = new ConexaoDB().Conexao)
+            {
+                conexao.Open();
+                using (MySqlDataReader dados = new MySqlCommand(sql, conexao).ExecuteReader())
+                {
+                    List<string> linhas = new List<string>();
+                    while (dados.Read())
+                    {
+                        string[] colunas = new string[dados.FieldCount];
+                        for (int i = 0; i < dados.FieldCount; i++)
+                            colunas[i] = Convert.ToString(dados[i]);
+                        linhas.Add(string.Join("=", colunas));
+                    }
+                    return linhas;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the tables in the program's schema, ordered by name.
+        /// </summary>
+        public static List<string> Tabelas()
+        {
+            return ConsultarLinhas("SELECT table_name FROM information_schema.tables WHERE table_schema = '" + AppInfo.Configuracao.Db_nome + "' ORDER BY table_name");
         }
 
         /// <summary>
@@ -106,6 +141,11 @@
             // The program's schema must hold exactly 14 tables after preparation; the count comes
             // back as a long, hence Convert.ToInt64.
             Assert.Equal(14L, Convert.ToInt64(BancoNovo.Consultar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = '" + AppInfo.Configuracao.Db_nome + "'")));
+            // The table listing used by the checks below sees the same 14 tables, among them the
+            // ones the other tests of this class write to.
+            List<string> tabelas = BancoNovo.Tabelas();
+            Assert.Equal(14, tabelas.Count);
+            Assert.Subset(new HashSet<string>(tabelas), new HashSet<string> { "usuario", "grupo_usuario", "cidade", "empresa", "configuracao" });
             Usuario supervisor = daoUsuario.GetUsuario(" usuario.Login = 'SUPERVISOR'");
             // The supervisor's stored password must equal the output of Utilitario.Criptografar,
             // so passwords are kept in that form.
@@ -116,33 +156,95 @@
             Usuario admin = daoUsuario.GetUsuario(string.Format(" usuario.Login = 'ADMIN' AND usuario.Senha = '{0}'", Utilitario.Criptografar("ADMIN")));
             Assert.Equal("ADMINISTRADOR", admin.Nome);
             Assert.Equal("ADMINISTRAÇÃO", admin.GrupoUsuario.Nome);
+            // Each default user is stored exactly once.
+            Assert.Equal(1L, Convert.ToInt64(BancoNovo.Consultar("SELECT COUNT(*) FROM usuario WHERE Login = 'ADMIN'")));
+            Assert.Equal(1L, Convert.ToInt64(BancoNovo.Consultar("SELECT COUNT(*) FROM usuario WHERE Login = 'SUPERVISOR'")));
 
             // CHECKSUM TABLE returns one row per table, each with the table name and its checksum,
             // so both seeded tables are covered.
             string somas = "CHECKSUM TABLE usuario, grupo_usuario";
+            Assert.Equal(2, Soma(somas).Length);
             string antes = string.Join(";", Soma(somas));
+            // The same comparison over every table of the schema, and over its columns and
+            // indexes, so a start-up that touches any other table or the structure is caught too.
+            string todasAntes = string.Join(";", Soma(SomaTodas()));
+            string esquemaAntes = Esquema();
             // A second preparation must open no dialog, which Apoio.Dialogos reports as an empty
-            // list, and must leave both checksums unchanged; together these show that the start-up
-            // step can be repeated.
+            // list, and must leave all checksums and the schema unchanged; together these show
+            // that the start-up step can be repeated.
             Assert.Empty(Apoio.Dialogos(ConexaoDB.PrepararBanco));
             Assert.Equal(antes, string.Join(";", Soma(somas)));
-        }
-
-        /// <summary>
-        /// The result array has room for two rows, matching the two tables named in the statement;
-        /// each entry reads as "name=checksum".
+            Assert.Equal(todasAntes, string.Join(";", Soma(SomaTodas())));
+            Assert.Equal(esquemaAntes, Esquema());
+            // The repeated start-up does not insert the default users a second time.
+            Assert.Equal(1L, Convert.ToInt64(BancoNovo.Consultar("SELECT COUNT(*) FROM usuario WHERE Login = 'ADMIN'")));
+            Assert.Equal(1L, Convert.ToInt64(BancoNovo.Consultar("SELECT COUNT(*) FROM usuario WHERE Login = 'SUPERVISOR'")));
+        }
+
+        /// <summary>
+        /// One entry per table named in the statement, however many there are; each entry reads
+        /// as "name=checksum".
         /// </summary>
         private static string[] Soma(string sql)
         {
-            using (MySqlConnection conexao = new ConexaoDB().Conexao)
-            {
-                conexao.Open();
-                MySqlDataReader dados = new MySqlCommand(sql, conexao).ExecuteReader();
-                string[] linhas = new string[2];
-                for (int i = 0; dados.Read(); i++)
-                    linhas[i] = dados[0] + "=" + dados[1];
-                return linhas;
-            }
+            return BancoNovo.ConsultarLinhas(sql).ToArray();
+        }
+
+        /// <summary>
+        /// A checksum statement covering every table of the program's schema, built from the
+        /// current table list so a table added to the start-up is covered as well.
+        /// </summary>
+        private static string SomaTodas()
+        {
+            return "CHECKSUM TABLE " + string.Join(", ", BancoNovo.Tabelas().Select(t => "`" + t + "`"));
+        }
+
+        /// <summary>
+        /// The schema's columns and indexes as one text, in a fixed order, so two readings can be
+        /// compared.
+        /// </summary>
+        private static string Esquema()
+        {
+            string filtro = " WHERE table_schema = '" + AppInfo.Configuracao.Db_nome + "'";
+            return string.Join(";", BancoNovo.ConsultarLinhas("SELECT table_name, column_name, column_type, is_nullable, column_default, column_key FROM information_schema.columns" + filtro + " ORDER BY table_name, ordinal_position"))
+                + "|" + string.Join(";", BancoNovo.ConsultarLinhas("SELECT table_name, index_name, seq_in_index, column_name, non_unique FROM information_schema.statistics" + filtro + " ORDER BY table_name, index_name, seq_in_index"));
+        }
+
+        [Fact]
+        public void InicioRepetidoComDadosGravadosMantemRegistrosEEsquema()
+        {
+            // Rows saved by the program itself, with a user tied to a group, stand for a database
+            // already in use when the program starts.
+            CidadeDAO daoCidade = new CidadeDAO();
+            Cidade cidade = new Cidade { Nome = "SOROCABA", Uf = "SP", CodigoIbge = 3552205, Observacao = "" }.Salvar<Cidade>();
+            GrupoUsuario grupo = new GrupoUsuario { Nome = "CAIXA", Observacao = "" }.Salvar<GrupoUsuario>();
+            Usuario usuario = new Usuario { Nome = "ANA", Login = "ANA", Senha = "x", Observacao = "", GrupoUsuario = grupo }.Salvar<Usuario>();
+            var idAdmin = AppInfo.UsuarioLogado.Id;
+            int cidades = daoCidade.VerificarTemCidade();
+            string todasAntes = string.Join(";", Soma(SomaTodas()));
+            string esquemaAntes = Esquema();
+
+            // Two start-ups in a row, each opening no dialog, so a start-up that only misbehaves
+            // on its own earlier output is caught as well.
+            Assert.Empty(Apoio.Dialogos(ConexaoDB.PrepararBanco));
+            Assert.Empty(Apoio.Dialogos(ConexaoDB.PrepararBanco));
+            Assert.Equal(todasAntes, string.Join(";", Soma(SomaTodas())));
+            Assert.Equal(esquemaAntes, Esquema());
+            Assert.Equal(14, BancoNovo.Tabelas().Count);
+
+            // The saved rows read back as they were written.
+            Assert.Equal(cidades, daoCidade.VerificarTemCidade());
+            Assert.Equal("SOROCABA", daoCidade.Selecionar<Cidade>(" cidade.id = " + cidade.Id).Nome);
+            Usuario lido = daoUsuario.GetUsuarioRegistro(usuario.Id);
+            Assert.Equal(grupo.Id, lido.GrupoUsuario.Id);
+            Assert.Equal(Utilitario.Criptografar("x"), lido.Senha);
+            Assert.Equal(idAdmin, BancoNovo.Logar("ADMIN").Id);
+
+            // The user goes first, since it refers to the group; nothing refers to the user, so
+            // it is removed rather than made inactive.
+            Assert.Null(usuario.Deletar<Usuario>());
+            grupo.Deletar<GrupoUsuario>();
+            cidade.Deletar<Cidade>();
         }
 
         [Fact]
@@ -309,6 +411,9 @@
             empresa.Endereco.Cep = "80020-310";
             empresa.Endereco.Telefone = "(41) 3333-4444";
             empresa = empresa.Salvar<Empresa>();
+            // A start-up while the company and its address are stored must keep them as saved;
+            // every read below comes after it.
+            Assert.Empty(Apoio.Dialogos(ConexaoDB.PrepararBanco));
 
             EmpresaDAO dao = new EmpresaDAO();
             Empresa lida = dao.Selecionar<Empresa>(" empresa.id = " + empresa.Id);
